The point tests run against a drawing with only two points, and every point case lies on the line from the origin to 30,40. Every direction taken between points therefore falls in the first quadrant, and every distance between points comes from that one pair. Nothing checks what happens when a name or number matches no point. The drawing should get a third point west of the origin. Lookups, plan distances and directions that involve it should be covered, along with failed lookups and a pick of that point on the command line, so that sign and quadrant mistakes would be caught.

The drawing opened for each test has two cogo points. Point 1 is at the origin with no name, and point 2, named Stake, is at 30,40,7. PointsAreLookedUpByNumberAndName uses that pair to check lookup by name and number and the distance "1TO2+5" as 55. It also checks the angle "1 to 2" against Math.Atan2(40, 30), which is about 0.9273 radians. Every computed direction goes from point 1 toward point 2, so both coordinate differences are positive. A helper that mixed up the sign of an easting difference could still pass those cases. The lookup cases also cover only names and numbers that exist. A lookup that wrongly succeeded for an unknown point would pass unnoticed.

I want a third point that gives a negative easting difference while keeping the numbers easy to read. Placing it at -30,40 mirrors Stake across the north axis. It is 50 from the origin, the same 30-40-50 triangle, and exactly 60 due west of Stake because both points have a northing of 40. I give it the elevation 2, so it sits 5 below Stake. A 3D distance from 2 to 3 would then be about 60.21 instead of 60, so the plan-only rule is checked on a new pair. I name it Corner and give it handle A3 to match the existing records.

The Drawing constant's documentation describes the point layout the tests depend on, so it has to mention the new point and what it is for. The file header calls the fixture a two-point drawing, which would become false, so I change it to three. No existing test counts points or depends on there being only two, so adding a record does not alter any earlier result.

For lookups I add a Location helper that works like Angle and Distance. It starts the result at NaN in every coordinate, asserts that GetCogoPoint returns true with the input text as the message, and returns the point. A NaN Point3d never equals an expected point, so a success without a write fails the comparison. The existing lookup test reuses one variable and still catches that case, because consecutive expected values differ. I leave it as it is and use the helper only in the new cases.

The new test looks Corner up as "CORNER", which extends the case-insensitive check to upper case, and also by its number "3". Both should give -30,40,2 with the elevation kept. For distances, "2TO3" and "3TO2" should both give 60. Using both orders pins down that distance between points does not depend on order. "3TO1+5" should give 55, so the offset is added when the lower number comes second. For directions, "1 to 3" should give Math.Atan2(40, -30), about 2.2143 radians or 126.87°. A sign slip would give 0.9273 or its negative. "2 to 3" points due west and should give exactly π, consistent with the existing case where "W" reads as π.

I leave out "3 to 2", which points due east. Whether the reader reports that as 0 or as a full turn is a normalisation choice. I do not want to fix it in a test that is about quadrants.

Failed lookups get their own small test. GetCogoPoint("4") and GetCogoPoint("Nowhere") should both return false, because the drawing has no point numbered 4 and none named Nowhere. A plain Point3d is enough as the out value here, since only the return value matters.

On the command line, PointsArePickedOnTheCommandLine already shows that handle A2 gives the name Stake through PointSnap and that A1 gives "1" through SnapToPoint. I add a queued "A3" followed by PointSnap, which should report "Corner". This checks that a pick reaches a point beyond the first two records, and that a named point other than Stake is reported by its name. The comment above those cases lists what each handle picks, so it gains a sentence for A3. The later queued answers, the empty answer that cancels and the direction, distance and location prompts stay in the same order after it.

The settings-changing tests do not touch points, and LayersAndEntitiesAreAdded draws its own line, so the extra record does not affect them. The angle expectations rely on Atan2 of the plan differences and the distance expectations are whole numbers. Both follow from the coordinates in the fixture rather than from any formatting setting.

@@ -1,5 +1,5 @@
 /*
- * Each test opens a fresh copy of a two-point drawing as a document. It then drives the editor's
+ * Each test opens a fresh copy of a three-point drawing as a document. It then drives the editor's
  * grid subclasses through simulated key presses and screen captures, and the static Utilities
  * helpers through angle, bearing, distance and point strings and through answers queued on the
  * document's command line. Several tests change drawing settings on the active civil document
@@ -26,11 +26,14 @@
 {
     /// <summary>
     /// Point 1 sits at the origin with no name. Point 2, named Stake, sits at 30,40,7. In plan the
-    /// two are 50 apart, a 30-40-50 triangle that the point tests rely on.
+    /// two are 50 apart, a 30-40-50 triangle that the point tests rely on. Point 3, named Corner,
+    /// sits at -30,40,2, the mirror of point 2 across the north axis: it is also 50 from point 1,
+    /// lies 60 due west of point 2, and puts a direction into the northwest quadrant.
     /// </summary>
     private const string Drawing =
         "CogoPoint handle=A1 PointNumber=1 Location=0,0,0\n" +
-        "CogoPoint handle=A2 PointNumber=2 PointName=Stake Location=30,40,7\n";
+        "CogoPoint handle=A2 PointNumber=2 PointName=Stake Location=30,40,7\n" +
+        "CogoPoint handle=A3 PointNumber=3 PointName=Corner Location=-30,40,2\n";
 
     private readonly string dir = Path.Combine(Path.GetTempPath(), "part003-" + Guid.NewGuid().ToString("N"));
     private readonly Document doc;
@@ -70,6 +73,17 @@
         double value = double.NaN;
         Assert.True(Utilities.GetDistance(text, ref value), text);
         return value;
+    }
+
+    /// <summary>
+    /// Looks a point up as Angle and Distance read their strings: the result starts at NaN, so a
+    /// lookup that reports success without setting it fails the comparison.
+    /// </summary>
+    private static Point3d Location(string text)
+    {
+        var point = new Point3d(double.NaN, double.NaN, double.NaN);
+        Assert.True(Utilities.GetCogoPoint(text, ref point), text);
+        return point;
     }
 
     /// A key press as the message loop delivers it: as a dialog key, else to the window procedure.
@@ -233,17 +247,45 @@
     }
 
     [Fact]
+    public void PointsWestOfTheOriginAreLookedUp()
+    {
+        // Point 3 by name in any case and by number; its elevation of 2 is kept.
+        Assert.Equal(new Point3d(-30, 40, 2), Location("CORNER"));
+        Assert.Equal(new Point3d(-30, 40, 2), Location("3"));
+        // Distances stay in plan: 2 to 3 is 60 although the points differ by 5 in elevation, and
+        // the order of the points does not matter. The offset is added whichever point comes first.
+        Assert.Equal(60, Distance("2TO3"));
+        Assert.Equal(60, Distance("3TO2"));
+        Assert.Equal(55, Distance("3TO1+5"));
+        // 1 to 3 heads into the northwest quadrant, and 2 to 3 is due west.
+        Assert.Equal(Math.Atan2(40, -30), Angle("1 to 3"), 9);
+        Assert.Equal(Math.PI, Angle("2 to 3"), 9);
+    }
+
+    [Fact]
+    public void UnknownPointsAreNotFound()
+    {
+        // No point has the number 4 or the name Nowhere, so both lookups report failure.
+        var point = new Point3d();
+        Assert.False(Utilities.GetCogoPoint("4", ref point));
+        Assert.False(Utilities.GetCogoPoint("Nowhere", ref point));
+    }
+
+    [Fact]
     public void PointsArePickedOnTheCommandLine()
     {
         string name = null;
         // Each queued answer is read by the next prompt. The handle A2 picks point 2, which is
         // reported by its name. A1 picks point 1, which has no name, so SnapToPoint gives its
-        // number instead.
+        // number instead. A3 picks point 3, which is reported by its name, Corner.
         doc.SendStringToExecute("A2\n", true, false, false);
         Assert.True(Utilities.PointSnap("Select a point", ref name));
         Assert.Equal("Stake", name);
         doc.SendStringToExecute("A1\n", true, false, false);
         Assert.Equal("1", new Utilities().SnapToPoint());
+        doc.SendStringToExecute("A3\n", true, false, false);
+        Assert.True(Utilities.PointSnap("Select a point", ref name));
+        Assert.Equal("Corner", name);
         // An empty answer cancels.
         doc.SendStringToExecute("\n", true, false, false);
         Assert.False(Utilities.PointSnap("Select a point", ref name));
